In the product list, a quick flick always moves exactly one slot, however hard the finger swipes, and a longer drag released at speed stops dead at the nearest slot. Reaching a distant planet takes many swipes. The list should carry on after release in proportion to finger speed, up to an adjustable limit, and settle on a slot; a gentle flick still moves one. Settling should follow the same time curve at any frame rate. Rebuilding the list or jumping to a slot should end any settling in progress, without a selection-stop event for it.

The release handler knows only two outcomes. If gesture.actionTime is below .2 seconds and the finger has moved horizontally, the target is CurrentIndex minus one or plus one, limited to 0..Count-1. Everything else goes to callDock(-1), which settles on the nearest slot. Finger speed plays no part in either branch, so a hard swipe and a light one give the same result, and a list with a dozen planets needs a dozen swipes.

The cause is that nothing about speed survives until release. The drag handler computes a world-space step along the camera's right axis, hands it to move and remembers only the last gesture. The handler for the lifted finger has actionTime and the start position, but the average over a whole touch is a poor measure: a finger that drags slowly and then whips away would look slow, and one that moves quickly and then rests would look fast.

So I measure speed over a short window before release. Each drag step adds to a running finger travel, and I keep timestamped samples of that travel, dropping those older than a tenth of a second. I sample the finger's own step, not the container's offset, because move damps travel past the ends, and a damped figure would understate the swipe there. Working in world units also means the speed compares directly with Spaceing, with no separate pixel conversion.

The rest case needs care. If the finger holds still before lifting, drag events may or may not keep arriving; I have not checked that in the touch library. Dividing by the time from the oldest kept sample to the release itself, and trimming again at release, covers both. Either the later samples show no travel, or the old ones expire and fewer than two remain, which counts as zero speed.

Turning speed into slots is a projection: speed times a quarter of a second, divided by Spaceing, rounded down, capped at five. I round down because the nearest-slot dock is still the right answer for an ordinary drag that ends with slight motion; only a release worth at least one whole slot should carry the list on. The projection time and the cap are public fields next to DockActionTime, so they can be tuned on the component like the existing one.

Take a Spaceing of 10, a Count of 12, CurrentIndex reading 4 at release, and a touch of .12 seconds whose kept samples show 12 units of leftward travel over .08 seconds. At present the target is slot 5. With the projection, the speed is 150 units per second, worth 37.5 units, so three whole slots, and the target becomes 7. At 30 units per second the projection is 7.5 units, no whole slot, and the flick falls back to one slot and lands on 5 as it does today.

Direction can disagree. A short touch may end with net movement to the right while the last instant goes left. For touches under .2 seconds I keep the present rule as the floor: the sign of isX decides, and the measured slots count only when they point the same way. For longer drags there is no such rule to protect, so the release direction decides alone, and zero slots still means callDock(-1).

The limit to 0..Count-1 stays, with the same comparisons as before, applied after the slots are added. In the example above with a Count of 6, the target 7 becomes 5, one slot away from 4, and the dock then takes only the ordinary time. I prefer stopping at the last slot to overshooting and bouncing, which would need a second phase in the dock animation for little gain.

The dock itself cannot simply be reused with a bigger distance. It lasts DockActionTime, .15 seconds, which is abrupt for five slots, so I add .08 seconds for each slot beyond the first: three slots take .31 seconds and five take .47. A dock to the nearest or the adjacent slot still takes DockActionTime.

Lengthening the time exposes a weakness in updateDock. It interpolates from the current offset with a growing fraction, so the remaining distance is multiplied down every frame, and the shape depends on how many frames there are. For a .47 second dock at 60 frames per second, about one percent of the distance would be left at half time; at 30 frames per second, about eight percent. The list would rush ahead and then appear to sit still until OnSelectStop fires.

I therefore store the offset at which the dock starts and ease from it with a quadratic curve of elapsed time. At half time a quarter of the distance is left, whatever the frame rate. This also changes ordinary docks slightly: at 60 frames per second, a third of the way through .15 seconds, the old product leaves about 46 percent and the new curve about 44, so the feel stays close. The final frame still lands on dockOffset and OnSelectStop still fires once, there.

A dock that lasts longer is more likely to be running when something else repositions the list. Neither Reset nor RefreshDockTo clears onDock today, so after a rebuild or a jump the next frame pulls the list back towards the old target, even though RefreshDockTo promises an immediate jump with no animation and no OnSelectStop. Both now drop the running dock first. The visible consequence is that no OnSelectStop arrives for the dropped dock, which fits that promise. Touching a moving list needs nothing new: updateDock already waits while onTouch is set, and the release starts a fresh dock.

For callers, UIPlanetInfo subscribes to OnSelectStop, compares its own index with CurrentIndex and puts in a missing planet for the current slot. A glide crosses several slots, so it will probably react to each one on the way and then get a single stop event at the end. PlanetShow calls RefreshPosition, which keeps its signature and has no part in this.

Tests should pin the choice of target: a fast flick moves several slots, a slow one exactly one, a drag that rests before lifting docks to the nearest slot, a reversed short flick follows its net direction, and a target past either end stops at the end slot. Beyond that, one check should confirm that a several-slot glide raises OnSelectStop once with the final index, and another that Reset and RefreshDockTo in the middle of a glide leave the list where they put it. The feel of the default values still has to be judged on a device.

@@ -3,8 +3,10 @@
  * drag them sideways, and docks them on a slot when the finger lifts. offset records how far the
  * container has moved, and every shift goes through move, which damps travel past either end and
  * reports a slot-alignment alpha. Reset rebuilds the children from the user's planets plus two
- * fixed entries. On release, callDock sets a target offset that updateDock, run from Update,
- * interpolates toward before raising OnSelectStop.
+ * fixed entries. On release, the finger's recent speed decides how many slots the list glides on;
+ * without enough speed it settles on the nearest slot, or one slot on after a quick flick.
+ * callDock then sets a target offset that updateDock, run from Update, eases toward before raising
+ * OnSelectStop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,11 +62,41 @@
     public event DragEventDelegate OnOffsetX;
 	
 	/// <summary>
-	/// Counts down from DockActionTime to 0 while a dock animation runs.
+	/// Counts down from dockDuration to 0 while a dock animation runs.
 	/// </summary>
 	private float lastDockTime;
 
+	/// <summary>
+	/// Seconds a dock to the nearest or the adjacent slot takes.
+	/// </summary>
 	public float DockActionTime = .15f;
+
+	/// <summary>
+	/// Seconds added to DockActionTime for each slot beyond the first that a glide crosses.
+	/// </summary>
+	public float GlideSlotTime = .08f;
+
+	/// <summary>
+	/// Seconds of travel at release speed that a glide is worth. With Spaceing 10, a release at
+	/// 150 units per second gives 37.5 units, so 3 whole slots.
+	/// </summary>
+	public float GlideTime = .25f;
+
+	/// <summary>
+	/// Most slots one release can glide. At 0 a quick flick still moves one slot.
+	/// </summary>
+	public int MaxGlideSlots = 5;
+
+	/// <summary>
+	/// Seconds before release over which the finger's speed is measured.
+	/// </summary>
+	private const float SpeedWindow = .1f;
+
+	/// <summary>
+	/// Length of the current dock animation and the offset it started from.
+	/// </summary>
+	private float dockDuration;
+	private float dockStartOffset;
 	
 	private float dockOffset;
 	
@@ -148,11 +180,13 @@
 	/// <summary>
 	/// Walks MyPlanets from last to first and advances the slot even for planets still loading.
 	/// Slot i therefore matches ProductListHelper.EntityByIndex(i). The two fixed entries take the
-	/// last two slots, and Count always includes them.
+	/// last two slots, and Count always includes them. A dock still running is dropped without
+	/// OnSelectStop, so the rebuilt list stays at slot 0.
 	/// </summary>
 	public void Reset()
 	{
         var index = 0;
+        stopDock();
         clean();
         var userPlanets = PlanetService.Default.MyPlanets;
         for (var i = userPlanets.Count - 1; i >= 0; i--, index++)
@@ -285,9 +319,8 @@
 		if (onTouch)
 			return;
 			
-		// Fraction of the dock time already used, 0 on the first frame. Lerping from the moving
-		// offset each frame makes the motion ease out.
-		var value = (DockActionTime - lastDockTime) / DockActionTime;
+		// Fraction of dockDuration already used, 0 on the first frame.
+		var value = dockDuration > 0 ? (dockDuration - lastDockTime) / dockDuration : 1;
 		
 		if (value >= 1)
 		{
@@ -296,7 +329,10 @@
 		}
 		
 		
-		var v = Mathf.Lerp(offset, dockOffset, value);
+		// Easing out from the fixed start offset makes the motion depend on time alone, not on the
+		// number of frames, so a long glide uses its whole duration.
+		var eased = 1 - (1 - value) * (1 - value);
+		var v = Mathf.Lerp(dockStartOffset, dockOffset, eased);
 		var step = v - offset;
 
 		lastDockTime -= Time.deltaTime;
@@ -322,9 +358,23 @@
 		
 		var indexTo = next != -1 ? next : CurrentIndex;
 
+        // Slots beyond the first, each of which lengthens the animation.
+        var furtherSlots = Mathf.Max(0, Mathf.Abs(indexTo - CurrentIndex) - 1);
+
+        dockStartOffset = offset;
         dockOffset = targetOffset(indexTo);
 
-        lastDockTime = DockActionTime;
+        dockDuration = DockActionTime + furtherSlots * GlideSlotTime;
+        lastDockTime = dockDuration;
+    }
+
+    /// <summary>
+    /// Drops a running dock where it is, without OnSelectStop.
+    /// </summary>
+    private void stopDock()
+    {
+        onDock = false;
+        lastDockTime = 0;
     }
 
     private void callGoToNext(int index)
@@ -333,10 +383,13 @@
     }
 
     /// <summary>
-    /// Jumps to the slot at once through move, with no animation and no OnSelectStop.
+    /// Jumps to the slot at once through move, with no animation and no OnSelectStop. A dock still
+    /// running is dropped, so it cannot pull the list away again.
     /// </summary>
     public void RefreshDockTo(int index)
     {
+        stopDock();
+
         float v2 = targetOffset(index);
         float step = v2 - offset;
 
@@ -362,6 +415,71 @@
 
     private Gesture lastGesture;
 
+    /// <summary>
+    /// Finger travel along the camera's right axis at one moment of the current drag.
+    /// </summary>
+    private struct DragSample
+    {
+        public float time;
+        public float travel;
+    }
+
+    /// <summary>
+    /// Recent samples of the current drag, oldest first.
+    /// </summary>
+    private List<DragSample> dragSamples = new List<DragSample>();
+
+    /// <summary>
+    /// Signed world distance the finger has covered since the touch began, before move damps it.
+    /// </summary>
+    private float dragTravel;
+
+    private void addDragSample(float step)
+    {
+        dragTravel += step;
+
+        trimDragSamples();
+        dragSamples.Add(new DragSample { time = Time.unscaledTime, travel = dragTravel });
+    }
+
+    private void trimDragSamples()
+    {
+        var oldest = Time.unscaledTime - SpeedWindow;
+
+        while (dragSamples.Count > 0 && dragSamples[0].time < oldest)
+            dragSamples.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Finger speed in world units per second, positive to the right. It is measured up to now
+    /// rather than to the last sample, so a finger that rests before lifting counts as slow.
+    /// </summary>
+    private float releaseSpeed()
+    {
+        trimDragSamples();
+
+        if (dragSamples.Count < 2)
+            return 0;
+
+        var first = dragSamples[0];
+        var last = dragSamples[dragSamples.Count - 1];
+        var elapsed = Time.unscaledTime - first.time;
+
+        return elapsed > 0 ? (last.travel - first.travel) / elapsed : 0;
+    }
+
+    /// <summary>
+    /// Whole slots the list glides at the given speed, at most MaxGlideSlots. Moving right leads to
+    /// lower slots, so a positive speed gives a negative count.
+    /// </summary>
+    private int glideSlots(float speed)
+    {
+        var slots = Mathf.FloorToInt(Mathf.Abs(speed) * GlideTime / Spaceing);
+        slots = Mathf.Min(slots, MaxGlideSlots);
+
+        return speed > 0 ? -slots : slots;
+    }
+
     void Start()
     {
         EasyTouch.On_TouchStart += EasyTouch_On_TouchStart;
@@ -377,6 +495,9 @@
         if (gesture.fingerIndex != 0)
             return;
         onTouch = true;
+        dragTravel = 0;
+        dragSamples.Clear();
+        addDragSample(0);
         lastGesture = gesture;
     }
 
@@ -399,6 +520,7 @@
 		
         var offset = Vector3.Dot(offsetVect, camera.transform.right) / camera.transform.right.magnitude;
 		
+		addDragSample(offset);
 		move(offset);
 		
         lastGesture = gesture;
@@ -414,14 +536,27 @@
         onTouch = false;
         lastGesture = gesture;
 
-        // Horizontal travel since the touch began. A flick shorter than 0.2 s moves one slot, to
-        // the previous slot when moving right, clamped to 0..Count-1; any other release docks to
-        // the nearest slot.
+        // Slots to glide at the speed the finger had when it lifted, 0 when it was too slow.
+        var slots = glideSlots(releaseSpeed());
+
+        // Horizontal travel since the touch began. A flick shorter than 0.2 s moves at least one
+        // slot, to the previous slot when moving right.
         var isX = (gesture.position.x - gesture.startPosition.x);
 
         if (gesture.actionTime < .2f && isX != 0)
         {
-            int nextIndex = isX > 0 ? CurrentIndex - 1 : CurrentIndex + 1;
+            int flickSlot = isX > 0 ? -1 : 1;
+
+            // Too slow to glide, or the finger turned back just before it lifted.
+            if (slots * flickSlot <= 0)
+                slots = flickSlot;
+        }
+
+        // The target is clamped to 0..Count-1; without any slots to travel the list docks to the
+        // nearest slot.
+        if (slots != 0)
+        {
+            int nextIndex = CurrentIndex + slots;
 
             if (nextIndex < 0)
                 nextIndex = 0;
